The backpack API's IsLoaded answer is taken once, on the first read of Active, and kept for the whole session. If that first read happens before the backpack plugin has finished loading, backpacks are handled as ordinary armor until restart. Later reads should pick up the plugin once it reports itself loaded.

Probe runs on the first read of Active and is never repeated. It finds the API type, resolves IsLoaded and IsBackpack, and calls IsLoaded once. Whatever that call returns goes into _hasApi and stays there. If the call answers false because the other plugin is not ready yet, Active stays false for the session. IsBackpack then always returns false for shoulder items, even after the API becomes usable. The type lookup and method resolution are fine to cache. Only the IsLoaded answer depends on timing.

Running Probe again on every read would repeat the assembly scan, which is the work the file avoids on purpose. Clearing _probed to force a new probe would have the same cost. Instead I add a flag, _awaitingLoad. Probe sets it only when both methods resolved and IsLoaded did not answer true. While it is set, Active calls a small RecheckLoaded that invokes the cached _isLoaded again. When that returns true, it sets _hasApi, clears the flag and logs it. If the call throws, it logs the message and clears the flag, so a broken API is not hammered on every read. The existing comment stays true: _isBackpack is non-null whenever Active is true, because the flag is only set when both methods exist. I also update the file header and the doc comment on Active, since the IsLoaded outcome is no longer cached for the whole session.

Example: the API is present, IsLoaded returns false on the first read and true on a later one. Today Active returns false on both reads. With the change, the first read returns false and the later read returns true. When IsLoaded is true on the first read, the flag is never set and nothing changes. When the type is missing or the methods do not resolve, the flag also stays false. If IsLoaded returns something other than a bool, the flag stays set and it is asked again on each read. That is a cheap reflective call, and it only happens for shoulder items, items without shared data, or direct reads of Active.

A test should check three things: a false-then-true IsLoaded flips Active to true, IsLoaded is not called again once it answered true, and an exception from the recheck stops further rechecks.

@@ -1,8 +1,9 @@
 /*
  * Detects an optional backpack plugin by its plugin GUID and asks its API, through reflection,
  * whether an item is a backpack. The API type is found by name across the loaded assemblies, and
- * its IsLoaded and IsBackpack methods are looked up on the first read of Active; that outcome is
- * cached for the rest of the session. When no usable API is found, or any step fails, the result
+ * its IsLoaded and IsBackpack methods are looked up on the first read of Active; that lookup is
+ * cached for the rest of the session. If IsLoaded answers false, it is asked again on later reads
+ * until it answers true. When no usable API is found, or any step fails, the result
  * is false and backpacks are handled as ordinary armor.
  */
 using System;
@@ -21,12 +22,14 @@
         private static bool _hasApi;
         private static MethodInfo _isLoaded;
         private static MethodInfo _isBackpack;
+        private static bool _awaitingLoad;
 
         internal static bool Present => Chainloader.PluginInfos.ContainsKey(Guid);
 
         /// <summary>
         /// Presence and the BackpackIntegration setting are rechecked on every read, but the probe
-        /// runs at most once.
+        /// runs at most once. When the probe found the API but IsLoaded did not answer true,
+        /// IsLoaded is asked again on each read until it does.
         /// </summary>
         internal static bool Active
         {
@@ -35,6 +38,7 @@
                 if (!Present || !Settings.BackpackIntegration)
                     return false;
                 if (!_probed) Probe();
+                else if (_awaitingLoad) RecheckLoaded();
                 return _hasApi;
             }
         }
@@ -63,6 +67,7 @@
                 {
                     object r = _isLoaded.Invoke(null, null);
                     if (r is bool b) _hasApi = b;
+                    _awaitingLoad = !_hasApi;
                 }
 
                 Plugin.Log.LogInfo(_hasApi
@@ -73,6 +78,25 @@
             {
                 _hasApi = false;
                 Plugin.Log.LogInfo($"[AB] probe: {e.Message}");
+            }
+        }
+
+        private static void RecheckLoaded()
+        {
+            try
+            {
+                object r = _isLoaded.Invoke(null, null);
+                if (r is bool b && b)
+                {
+                    _hasApi = true;
+                    _awaitingLoad = false;
+                    Plugin.Log.LogInfo($"[AB] API {_isLoaded.DeclaringType.Assembly.GetName().Name}: backpack=true (late)");
+                }
+            }
+            catch (Exception e)
+            {
+                _awaitingLoad = false;
+                Plugin.Log.LogInfo($"[AB] recheck: {e.Message}");
             }
         }
 
